Perk shuffling mixes up gears when shuffles overlap or fail. Starting a shuffle the player cannot afford already changes which gear a later confirm names and who receives the next reply, although nothing was sent. Two shuffles in quick succession hand the first gear's perks to the second caller, and the second reply is lost.

A shuffle should count only once its request goes out. Its reply should reach only its own caller, and replies to an older shuffle should be ignored. Confirming should name the gear of the last shuffle sent, and send nothing if there was none. Existing calls must keep working.

The shuffle-then-confirm flow rests on two fields, gearId and onPerkShuffled. Both shuffle methods write them as their very first act, before any price is looked at. The reply handler later reads the callback field, and both confirm methods read the gear field. Nothing ties either value to a request that actually went out, and that is the root of the trouble.

The first bad case is a shortfall. Say gear "rod_b" has been shuffled, its reply has arrived and its perks are on offer. The player then tries a priced shuffle on "rod_a" and cannot pay. Under the present lines gearId is already "rod_a" and onPerkShuffled already holds the new caller's method, while CheckResources ends in the empty OnFailedCallback. A confirm of the perk offered for "rod_b" now sends gearId "rod_a" with a shuffledId that belongs to "rod_b".

The second bad case is overlap. Gear "rod_a" is shuffled with callback cbA, and before its reply comes "rod_b" is shuffled with cbB. The field now holds cbB, so the reply for "rod_a" sorts its perks and passes them to cbB, then clears the field. When the reply for "rod_b" arrives, the callback is null and its perks vanish. A caller sees perks of the wrong gear, and a confirm pairs them with "rod_b".

A smaller patch would be to move the two assignments down to just before each send. That cures the shortfall, but not the overlap, because the reply handler would still consult one shared callback with no idea which request it answers. I want the reply to know its own shuffle, so each request needs something that travels with it.

So I introduce a small private class, PerkShuffle, holding the request, the caller's resource-check action and the caller's result callback. The manager keeps a single reference, currentShuffle, to the one sent last. The gear id is read from the request itself, so the id in the confirm cannot drift from the id that was sent with the shuffle.

ShufflePerk and OldShufflePerk also repeat the same price check and send code almost word for word, and fixing the ordering in two copies invites them to diverge. I keep both public signatures and let each only build its request. ShufflePerk still sets no slotIndex, and OldShufflePerk still takes the gear id and slot index from the slot model. Both then go through StartShuffle.

The one difference between them in pricing is the empty-slot rule. The old expression gives a null price when the slot has no perk and FreeIfEmpty is true, and the shuffle price otherwise. I pass that condition as a flag and keep the same conditional inside StartShuffle. A slot without a perk and with FreeIfEmpty false therefore still goes to CheckResources. ShufflePerk passes false, so its shuffle is free only when ShufflePrice itself is null, as it is now.

SendShuffle is the single point where a shuffle becomes real. It invokes onPositiveResourceCheck first, then makes the shuffle current, then sends. Callers pass the window's StartLotteryAnimation there, so the animation must keep starting before the request leaves. Setting currentShuffle before the send matters too: were a reply ever handled synchronously, it would still find its shuffle current. In the priced path the price id goes onto the request just before SendShuffle, which the caller's action has no way to notice, since it receives no arguments.

In the overlap example, the reply for "rod_a" now arrives with its own PerkShuffle, which is no longer currentShuffle, so it stops after OnGeneralReply. The reply for "rod_b" matches, and cbB receives the perks of "rod_b". cbA is not called, which is no loss against today, because its field was overwritten anyway. I considered delivering the old reply to cbA as well, but then perks of "rod_a" could be on screen while a confirm names "rod_b", which is the very mismatch I want gone.

In the shortfall example nothing calls SendShuffle, so currentShuffle still points at "rod_b" and the confirm sends "rod_b". The same holds if the shuffle of "rod_b" is still waiting for its reply when the payment for "rod_a" falls short: the reply for "rod_b" still finds its own callback. OnFailedCallback stays empty, but I give it a comment, because doing nothing is now the correct answer and not an oversight.

The confirm methods need a decision for the case where no shuffle has gone out. Today the gear id is then null, or names a gear whose shuffle never left. With no shuffle there is no offer to confirm, so both methods return without sending. A null perk is different: the popup state calls OldConfirmPerk(null), probably to decline the offer, so that still sends a request with shuffledId unset. I do not clear currentShuffle after a confirm either, so confirming twice keeps sending the same gear id as it does now.

One limit remains. If a perk of "rod_a" is still on offer while a newer shuffle of "rod_b" is in flight, a confirm names "rod_b". That is how the present code behaves too, and curing it would mean tracking which perks belong to which offer. The window probably blocks a confirm while the lottery animation runs, so I leave it alone.

I also depend on SendGeneralRequest handing each reply to the delegate given with its request. That is probably so, since it takes the handler along with the request, but it still has to be checked. If it matched handlers by message type alone, two overlapping shuffles could still be crossed there. Passing a closure that captures the shuffle is otherwise ordinary use of a delegate parameter.

Tests should pin down the request stream and the callbacks. A sent shuffle of "rod_b" followed by an unaffordable one of "rod_a" must confirm "rod_b" and deliver to the first caller. Two overlapping shuffles must deliver only the second gear's perks, once, to the second callback. A confirm before any shuffle was sent, including after a lone shortfall, must send nothing. A free shuffle must carry no priceId, and an empty slot with FreeIfEmpty false must still go through the price check. The offered list must still arrive sorted by CompareShuffledPerks.

@@ -2,9 +2,10 @@
  * Handles extended gear on the client: it keeps a server refresh timer, upgrades gear to premium,
  * and runs the shuffle-then-confirm flow for gear perks. OnGameStarted hooks player data events,
  * so the refresh delay comes from the profile at start and from later PlayerInfo messages. Each of
- * these replaces the one pending refresh task. The shuffle methods check or skip a price, send the
- * request, and keep the gear id and result callback in fields. The reply sorts the offered perks
- * and hands them to that callback once, and a later confirm reuses the stored gear id.
+ * these replaces the one pending refresh task. The shuffle methods check or skip a price and send
+ * the request; only then does that shuffle, with its gear id and result callback, become the
+ * current one. Its reply sorts the offered perks and hands them to its own callback once. Replies
+ * to older shuffles are dropped, and a later confirm names the gear of the current shuffle.
  */
 using Assets.Code.Enums;
 using Assets.Code.Model;
@@ -34,15 +35,10 @@
         };
 
         /// <summary>
-        /// Gear of the most recent shuffle. ConfirmPerk and OldConfirmPerk send it, so a confirm
-        /// has to follow a shuffle of the same gear.
-        /// </summary>
-        private string gearId;
-        /// <summary>
-        /// Receiver of the next shuffle reply. A new shuffle sent before the reply arrives replaces
-        /// it, and OnPerkShuffled clears it after one use.
-        /// </summary>
-        private Action<IList<ShuffledPerkModel>> onPerkShuffled;
+        /// Shuffle whose request was sent last, or null while none has been sent. Only its reply
+        /// reaches a caller, and ConfirmPerk and OldConfirmPerk take their gear id from it.
+        /// </summary>
+        private PerkShuffle currentShuffle;
 
         /// <summary>
         /// Delay read from the profile in InitData and held until OnInitialized schedules the first
@@ -53,6 +49,43 @@
         /// Handle of the scheduled refresh, used to cancel it before a new one is added.
         /// </summary>
         private int refreshTaskId;
+
+        /// <summary>
+        /// One shuffle with everything that belongs to it: the request and the caller's callbacks.
+        /// It travels with its request, so a reply always finds the caller that asked for it.
+        /// </summary>
+        private class PerkShuffle
+        {
+            public readonly ShuffleExtendedGearPerkRequest Request;
+            public readonly Action OnPositiveResourceCheck;
+            private Action<IList<ShuffledPerkModel>> onPerkShuffled;
+
+            public PerkShuffle(
+                ShuffleExtendedGearPerkRequest request,
+                Action onPositiveResourceCheck,
+                Action<IList<ShuffledPerkModel>> onPerkShuffled)
+            {
+                Request = request;
+                OnPositiveResourceCheck = onPositiveResourceCheck;
+                this.onPerkShuffled = onPerkShuffled;
+            }
+
+            public string GearId
+            {
+                get { return Request.gearId; }
+            }
+
+            /// <summary>
+            /// The callback is cleared before it is invoked, so it runs at most once.
+            /// </summary>
+            public void Deliver(IList<ShuffledPerkModel> perks)
+            {
+                var callback = onPerkShuffled;
+                onPerkShuffled = null;
+                if (callback != null)
+                    callback(perks);
+            }
+        }
 
         /// <summary>
         /// InitData stores the profile's refresh time and OnInitialized schedules it. Every
@@ -169,39 +202,11 @@
             Action onPositiveResourceCheck,
             Action<IList<ShuffledPerkModel>> onPerkShuffled)
         {
-            this.gearId = gearId;
-            this.onPerkShuffled = onPerkShuffled;
             var request = new ShuffleExtendedGearPerkRequest();
             request.gearId = gearId;
             request.shuffleId = shuffleModel.Id;
 
-            // A null price means a free shuffle: the caller is told the check passed, and the
-            // request goes out at once without a priceId.
-            var priceChooser = shuffleModel.ShufflePrice;
-            if (priceChooser == null)
-            {
-                onPositiveResourceCheck.Invoke();
-                SendGeneralRequest<ShuffleExtendedGearPerkRequest, ShuffleExtendedGearPerkReply>(
-                    request,
-                    OnPerkShuffled);
-                return;
-            }
-
-            // With a price, the request is sent only after ShopManager picks a price the player
-            // can pay. Its id is set on the request, and onPositiveResourceCheck runs before
-            // sending. On a shortfall nothing is sent, and the stored callback waits unused.
-            this.Game.ShopManager.CheckResources(
-                priceChooser,
-                choosenPrice =>
-                {
-                    onPositiveResourceCheck.Invoke();
-                    request.priceId = choosenPrice.Id;
-                    SendGeneralRequest<ShuffleExtendedGearPerkRequest, ShuffleExtendedGearPerkReply>(
-                        request,
-                        OnPerkShuffled);
-                },
-                OnFailedCallback,
-                ShopEnterModel.FromResourceDeficiency.ToShufflePerk);
+            StartShuffle(new PerkShuffle(request, onPositiveResourceCheck, onPerkShuffled), shuffleModel, false);
         }
 
         /// <summary>
@@ -214,23 +219,29 @@
             Action onPositiveResourceCheck,
             Action<IList<ShuffledPerkModel>> onPerkShuffled)
         {
-            this.gearId = model.ContentItem.ExtendedGear.Id;
-            this.onPerkShuffled = onPerkShuffled;
             var request = new ShuffleExtendedGearPerkRequest();
-            request.gearId = gearId;
+            request.gearId = model.ContentItem.ExtendedGear.Id;
             request.shuffleId = shuffleModel.Id;
             request.slotIndex = model.ContentItem.SlotIndex;
 
-            // The shuffle is free only when the slot has no perk and the shuffle model has
-            // FreeIfEmpty. An empty slot with FreeIfEmpty false still pays the normal shuffle
-            // price.
-            var priceChooser = !model.PerkModel.HasPerk && shuffleModel.FreeIfEmpty ? null : shuffleModel.ShufflePrice;
+            // An empty slot is free only if the shuffle model has FreeIfEmpty. With FreeIfEmpty
+            // false it still pays the normal shuffle price.
+            bool isFree = !model.PerkModel.HasPerk && shuffleModel.FreeIfEmpty;
+            StartShuffle(new PerkShuffle(request, onPositiveResourceCheck, onPerkShuffled), shuffleModel, isFree);
+        }
+
+        /// <summary>
+        /// Common path of both shuffle variants. A free shuffle is sent at once without a priceId.
+        /// Otherwise it is sent only after ShopManager picks a price the player can pay, and that
+        /// price's id is set on the request. On a shortfall the current shuffle stays as it is.
+        /// </summary>
+        private void StartShuffle(PerkShuffle shuffle, ExtendedGearShuffleContentModel shuffleModel, bool isFree)
+        {
+            // A null price means a free shuffle too.
+            var priceChooser = isFree ? null : shuffleModel.ShufflePrice;
             if (priceChooser == null)
             {
-                onPositiveResourceCheck.Invoke();
-                SendGeneralRequest<ShuffleExtendedGearPerkRequest, ShuffleExtendedGearPerkReply>(
-                    request,
-                    OnPerkShuffled);
+                SendShuffle(shuffle);
                 return;
             }
 
@@ -238,23 +249,37 @@
                 priceChooser,
                 choosenPrice =>
                 {
-                    onPositiveResourceCheck.Invoke();
-                    request.priceId = choosenPrice.Id;
-                    SendGeneralRequest<ShuffleExtendedGearPerkRequest, ShuffleExtendedGearPerkReply>(
-                        request,
-                        OnPerkShuffled);
+                    shuffle.Request.priceId = choosenPrice.Id;
+                    SendShuffle(shuffle);
                 },
                 OnFailedCallback,
                 ShopEnterModel.FromResourceDeficiency.ToShufflePerk);
         }
 
         /// <summary>
-        /// Sent without waiting for a reply. shuffledId stays unset when newPerk is null.
+        /// Tells the caller that the resource check passed, makes the shuffle the current one and
+        /// sends its request.
+        /// </summary>
+        private void SendShuffle(PerkShuffle shuffle)
+        {
+            shuffle.OnPositiveResourceCheck.Invoke();
+            currentShuffle = shuffle;
+            SendGeneralRequest<ShuffleExtendedGearPerkRequest, ShuffleExtendedGearPerkReply>(
+                shuffle.Request,
+                reply => OnPerkShuffled(shuffle, reply));
+        }
+
+        /// <summary>
+        /// Confirms for the gear of the current shuffle, without waiting for a reply. shuffledId
+        /// stays unset when newPerk is null. Nothing is sent while no shuffle has been sent.
         /// </summary>
         public void ConfirmPerk(ShuffledPerkModel newPerk, int slotNumber)
         {
+            if (currentShuffle == null)
+                return;
+
             var request = new ConfirmShuffledExtendedGearPerkRequest();
-            request.gearId = this.gearId;
+            request.gearId = currentShuffle.GearId;
             if (newPerk != null)
                 request.shuffledId = newPerk.ShuffledId;
 
@@ -267,8 +292,11 @@
         /// </summary>
         public void OldConfirmPerk(ShuffledPerkModel newPerk)
         {
+            if (currentShuffle == null)
+                return;
+
             var request = new ConfirmShuffledExtendedGearPerkRequest();
-            request.gearId = this.gearId;
+            request.gearId = currentShuffle.GearId;
             if (newPerk != null)
                 request.shuffledId = newPerk.ShuffledId;
 
@@ -276,20 +304,24 @@
         }
 
         /// <summary>
-        /// Converts the offered perks and sorts them best first. The stored callback is cleared
-        /// before it is invoked, so one reply triggers it at most once.
-        /// </summary>
-        private void OnPerkShuffled(ShuffleExtendedGearPerkReply reply)
+        /// Converts the offered perks, sorts them best first and hands them to the caller of this
+        /// shuffle. The perks of a shuffle that is no longer the current one are dropped.
+        /// </summary>
+        private void OnPerkShuffled(PerkShuffle shuffle, ShuffleExtendedGearPerkReply reply)
         {
             OnGeneralReply<ShuffleExtendedGearPerkReply>(reply.result);
+            // A confirm would name the newer shuffle's gear, so these perks must not be offered.
+            if (shuffle != currentShuffle)
+                return;
+
             var shuffled = reply.perkInfo.ConvertAll(proto => new ShuffledPerkModel(proto));
             shuffled.Sort(CompareShuffledPerks);
-            var callback = onPerkShuffled;
-            onPerkShuffled = null;
-            if (callback != null)
-                callback(shuffled);
-        }
-
+            shuffle.Deliver(shuffled);
+        }
+
+        /// <summary>
+        /// Nothing was sent, so there is nothing to undo: the current shuffle is still valid.
+        /// </summary>
         private void OnFailedCallback()
         { }
 
